Buttons for minimized status panels line up on the bottom bar in the order the panels were minimized, so the bar soon stops matching the panel arrangement. Keep those buttons in the same order as the panels themselves, so a given panel is easy to find and restore.

When a panel is minimized, its button goes onto the bar through toolStripBottom.Items.Add, which always appends. The bar therefore records the history of minimizing, not the arrangement of the panels. With several panels hidden, the user has to read every caption to find the right one, and the same set of hidden panels can look different each time. The button already carries a MinimizedItemTag in its Tag, and that tag has an Index which is probably the panel's child index in the flow panel, so the information needed for a stable order is at hand.

I want to choose the position when the button goes in: find the first button whose tag has a larger Index and insert before it, or go to the end if there is none. Sorting the whole bar after each minimize would also work, but it would mean taking items out and putting them back, including ones that have nothing to do with minimized panels. A single insertion leaves everything else where it is. Since every earlier button went in the same way, the sequence is always ordered beforehand.

Take three panels with indexes 0, 1 and 2. Minimizing 2, then 0, then 1 gives buttons in the order 2, 0, 1 today. With the insertion, 0 goes before 2, and 1 then lands between them, giving 0, 1, 2. Minimizing 0 and then 2 gives 0, 2 both before and after, because no larger index is found and the position equals Items.Count, which is a plain append.

The bar probably also holds the layout buttons, so the search must check the type of Tag before unboxing it and pass over anything else. The approach relies on a panel's index staying fixed while it is hidden; that is probably so, as hiding only sets Visible to false. The Click handler and the tag contents stay as they are, so restoring needs no change. A test should minimize panels out of order, check the button sequence, then restore the middle one, minimize it again and expect it back between its neighbours.

@@ -274,11 +274,32 @@
                 minimizedButtonItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
                 minimizedButtonItem.Tag = tag;
                 minimizedButtonItem.Click += MinimizedItem_Click;
-                toolStripBottom.Items.Add(minimizedButtonItem);
+                // Buttons follow the panel order, not the order in which panels were minimized.
+                toolStripBottom.Items.Insert(GetMinimizedButtonPosition(tag.Index), minimizedButtonItem);
                 // The layout engines skip hidden controls, so the remaining panels share the freed
                 // space.
                 sender.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Find the bottom bar position which keeps minimized buttons in panel order
+        /// </summary>
+        /// <param name="nPanelIndex">Index of the panel being minimized</param>
+        /// <returns>Position to insert the button at</returns>
+        private int GetMinimizedButtonPosition(int nPanelIndex)
+        {
+            for (int i = 0; i < toolStripBottom.Items.Count; i++)
+            {
+                // Items without a minimized panel tag are passed over.
+                object itemTag = toolStripBottom.Items[i].Tag;
+                if (itemTag is MinimizedItemTag && ((MinimizedItemTag) itemTag).Index > nPanelIndex)
+                {
+                    return i;
+                }
+            }
+
+            return toolStripBottom.Items.Count;
         }
 
         /// <summary>
